The storage position form leaves no diagnostic record of what it does. When a query returns unexpected rows, runs slowly or fails, nothing shows which filters and page it used. A deletion leaves no sign of which position was removed, declined or failed. A storehouse entry with an unusable ID silently counts as "all storehouses". Write these events to the standard .NET trace output, with filters, ids, outcome, duration and full exception details, and warn about unusable storehouse IDs. Also record an add that is refused for lack of a storehouse. What users see, and how errors reach them, must stay the same.

The form talks to the server in two places that matter here: the query delegate, which calls `erpApi.JxcPotGetList`, and the delete handler, which calls `erpApi.JxcPotDel`. Both run inside `Exec`, which probably catches an exception and shows it to the user. Neither handler records its inputs. After the fact, nobody can tell which filters produced an odd page or which position a deletion was aimed at.

A quieter gap sits in `LibId`. It returns null when no item is selected, when the ID is "0", and also when the ID is negative or not a number. For the query, null means every storehouse. So an entry with a broken ID, say "abc", makes the list show all storehouses although the user picked one, and nothing hints at the cause. The result can stay as it is, but that case deserves a warning.

I see no logger used in these handlers, so I choose `System.Diagnostics.Trace`. It is part of the framework, it needs no setup in this class, and listeners can be configured outside the code. It does depend on the `TRACE` symbol being defined for the build. That is the usual project default, but it still has to be checked for this project. I avoid message boxes and new user-facing texts, because this information is for whoever investigates a problem.

The query and the deletion need the same things: a duration, an outcome, and the exception if one occurs. I put that into one small private helper, `Traced`, which takes a description and a delegate that returns a short result text. Returning a string lets the query report `total=` with the value from `page.total` and lets the deletion report "deleted". It also avoids any assumption about what `JxcPotDel` returns. Writing the stopwatch and the catch block twice would be the alternative, and the two copies would soon drift apart.

The helper must not swallow anything. It catches the exception, writes it with its stack trace, and uses a bare `throw`, so `Exec` receives the same exception object as today. For the query I wrap the whole body, including `JxcPotColumns` and `SetDGColumnAttr`, because a failure while filling the grid is just as puzzling as a failed server call. The duration therefore covers both the server call and the grid fill, which matters to anyone reading the number.

In the delete handler, one condition currently covers two different reasons to stop: no current row, and a "no" to the confirmation. I split it so that each reason gets its own message. The order stays the same: with no row, the user is still not asked. `ucdg.QueryData()` stays outside `Traced`, so a problem during the reload is not logged as a failed deletion. That distinction is important, because by then the position is already gone.

Take a row with id 7 in storehouse 3. Today, confirming calls `JxcPotDel(7)` and reloads, with no record. With the change the same call happens, and the trace gets a line beginning `[Frm_pot] delete id=7 libId=3: deleted in`, followed by the milliseconds. If the user declines, the line is `[Frm_pot] delete declined: id=7 libId=3`, and nothing is deleted or reloaded, as before.

For `LibId`, the ID "12" gives 12 before and after, with no message. The ID "0" gives null both times and also stays silent, since it is a normal value that means no restriction. The same goes for an empty ID or no selection. "abc" and "-5" still give null, but now produce a warning that quotes the ID. The add handler calls `LibId` twice when a storehouse is chosen and would still call it twice without a change there. I read it once into a local, so the check and the value passed to `Frm_potUpdate` come from the same reading.

The filter texts come from the user and may contain braces, for instance a name of "{A}". I pass each finished message to the single-string overloads of `TraceInformation`, `TraceWarning` and `TraceError`, which do not treat the text as a format string. The trimmed code and name go into locals, so the values in the log are exactly the ones sent to the server.

The constructor signature does not change. The menu actions that open this form with a `Permission`, and the test that opens it with null, keep working, because every message is written only when a handler or `LibId` runs. A test could attach a trace listener and pin down three things: a query writes its filters and total, a failing call is logged and still reaches `Exec`, and an ID of "abc" yields one warning while "0" yields none.

@@ -3,8 +3,11 @@
  * delegate is bound in the constructor and reads the filters each time it runs. InitComboBox fills
  * the storehouse list. Adding a position needs a specific storehouse and opens Frm_potUpdate with
  * id 0. A double click opens Frm_potUpdate with the row's storehouse and id. Deleting asks for
- * confirmation, then reloads the list.
+ * confirmation, then reloads the list. Queries, deletions, refused adds and unusable storehouse
+ * IDs are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using velnovan.api.orm.dataContext.model;
@@ -45,20 +48,37 @@
             btn_query.Click += (s, e) => ucdg.QueryData();
             btn_add.Click += (s, e) =>
             {
-                if (LibId() == null)
+                var libId = LibId();
+                if (libId == null)
                 {
+                    Trace.TraceInformation("[Frm_pot] add refused: no storehouse selected");
                     ShowInfo("请先选择库房！");
                     return;
                 }
-                ShowWindow(this, new Frm_potUpdate(LibId().Value, 0));
+                ShowWindow(this, new Frm_potUpdate(libId.Value, 0));
             };
             btn_del.Click += (s, e) => Exec("删除仓位", () =>
             {
                 var item = ucdg.CurrentRow?.DataBoundItem as JxcPot;
                 // With no current row, or if the user answers no, nothing is deleted and the list
                 // is not reloaded.
-                if (item == null || !MessageBoxAsk("您是否要真的删除？", "删除仓位")) return;
-                erpApi.JxcPotDel(item.id);
+                if (item == null)
+                {
+                    Trace.TraceInformation("[Frm_pot] delete skipped: no current row");
+                    return;
+                }
+                var target = $"id={item.id} libId={item.libId}";
+                if (!MessageBoxAsk("您是否要真的删除？", "删除仓位"))
+                {
+                    Trace.TraceInformation($"[Frm_pot] delete declined: {target}");
+                    return;
+                }
+                // The reload stays outside, so that its failure is not logged as a failed delete.
+                Traced($"delete {target}", () =>
+                {
+                    erpApi.JxcPotDel(item.id);
+                    return "deleted";
+                });
                 ucdg.QueryData();
             });
             ucdg.CellDoubleClick += (s, e) =>
@@ -72,9 +92,17 @@
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
                 // A null storehouse leaves that filter empty, so every storehouse is queried.
-                var page = erpApi.JxcPotGetList(LibId(), tBox_code.Text.Trim(), tBox_name.Text.Trim(), pageNum, pageSize);
-                ucdg.Total = page.total;
-                SetDGColumnAttr(dg, page.rows, erpApi.JxcPotColumns());
+                var libId = LibId();
+                var code = tBox_code.Text.Trim();
+                var name = tBox_name.Text.Trim();
+                var lib = libId.HasValue ? libId.Value.ToString() : "all";
+                Traced($"query libId={lib} code='{code}' name='{name}' page={pageNum} size={pageSize}", () =>
+                {
+                    var page = erpApi.JxcPotGetList(libId, code, name, pageNum, pageSize);
+                    ucdg.Total = page.total;
+                    SetDGColumnAttr(dg, page.rows, erpApi.JxcPotColumns());
+                    return $"total={page.total}";
+                });
             }));
         }
 
@@ -89,7 +117,31 @@
         {
             // Example: an item with ID "12" gives 12. An ID of "0", a negative or non-numeric ID,
             // or no selection gives null.
-            return long.TryParse((cBox_lib.SelectedItem as ComboboxDic)?.ID, out long id) && id > 0 ? id : (long?)null;
+            var text = (cBox_lib.SelectedItem as ComboboxDic)?.ID;
+            if (long.TryParse(text, out long id) && id >= 0) return id > 0 ? id : (long?)null;
+            // An empty ID is a normal "no restriction"; anything else here is bad list data.
+            if (!string.IsNullOrEmpty(text))
+                Trace.TraceWarning($"[Frm_pot] storehouse ID '{text}' is unusable, treated as no storehouse");
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one operation and traces its result text and duration. A failure is traced with the
+        /// exception and thrown on to the caller.
+        /// </summary>
+        private static void Traced(string what, Func<string> call)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = call();
+                Trace.TraceInformation($"[Frm_pot] {what}: {result} in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[Frm_pot] {what}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         private static Label Lbl(string text)
